When nodes are sorted by an Int, Number or DateTime field, a node with no value for that field has empty text compared as though it were a number or date. The sorter itself never says where such a node belongs. It should always rank below every node that has a value: first ascending, last descending. Two nodes without a value should tie, and text fields should sort as today.

The sorter treats a missing value as empty text and then picks a comparison from the field's type. For Int, Number and DateTime the switch passes both strings straight to CompareAsInt, CompareAsNumber or CompareAsDateTime, even when one is empty. Empty text is neither a number nor a date, so the position of a node without a value is whatever those helpers make of unusable input. That is the cause: the one place that knows a value may be missing has no rule for it.

Take an Int field with one node missing its value and others holding "-5" and "7". Today the results are "".CompareAsInt("-5") and "".CompareAsInt("7"). If the helper reads empty text as zero, which is possible but still has to be checked, the blank node lands between -5 and 7, as if it really held zero. With the new rule both comparisons give -1 before any parsing, so the blank node precedes both. In descending order the sign is flipped, both become 1, and the blank node goes last.

I want the rule here and not in the typed helpers. Those are extension methods that probably serve other code too, and changing how they treat empty text could shift results elsewhere. Ranking a missing value lowest is also the natural reading of empty text, so numbers and dates follow the order one would expect from a text column. I considered keeping blanks at the bottom in both directions, but that would need an exception to the sign flip, and descending would no longer be the mirror of ascending.

A small helper returning a nullable int suits the switch: it gives an answer when at least one value is empty and null when both are present, so each typed case falls through to its existing comparison. When both are empty it answers 0, which lets the next sort field decide, since fields are tried in turn until one tells the nodes apart. A null value and an empty one already look the same by this point, so a length check covers both. Text that is present but malformed, or only whitespace, still goes to the typed comparison exactly as now. The default branch is left alone because empty text is legitimate input for a text comparison. The summary at the top of the file needs a few words about the new ranking.

A test should cover each of the three typed fields with a missing value on the left, on the right and on both sides, expecting negative, positive and zero when ascending and the mirrored signs when descending. It should include a negative number, because that is where reading a blank as zero would show. One more case should have two blanks in the first field and differing values in a second, and another should confirm that two present values order as before. NodeListViewModel only constructs the sorter from the event's SortInfo and passes it to the pager's Sort, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Orders node view models by a list of sort fields, trying each field in turn until one of them
  * tells the two nodes apart. For each field, both nodes' values are read by name, and a missing
- * value is treated as empty text. The values are then compared according to the field's type, and
- * the sign is flipped for descending order.
+ * value is treated as empty text. The values are then compared according to the field's type, with
+ * a missing number or date ranking below every present one, and the sign is flipped for
+ * descending order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,18 +62,38 @@
         }
 
 
+        // Ranks a missing (empty) value below any present one. Returns null when both values are
+        // present, so that the typed comparison has to decide.
+        private static int? _CompareMissing(string valueX, string valueY)
+        {
+            var isMissingX = valueX.Length == 0;
+            var isMissingY = valueY.Length == 0;
+
+            if (!isMissingX && !isMissingY)
+                return null;
+
+            // Two missing values tie, which leaves the decision to the next sort field.
+            if (isMissingX && isMissingY)
+                return 0;
+
+            return isMissingX ? -1 : 1;
+        }
+
+
         private static int _Compare(string valueX, string valueY, FieldType type)
         {
             switch (type)
             {
+                // Empty text is neither a number nor a date, so it never reaches the typed
+                // comparisons.
                 case FieldType.Int:
-                    return valueX.CompareAsInt(valueY);
+                    return _CompareMissing(valueX, valueY) ?? valueX.CompareAsInt(valueY);
 
                 case FieldType.Number:
-                    return valueX.CompareAsNumber(valueY);
+                    return _CompareMissing(valueX, valueY) ?? valueX.CompareAsNumber(valueY);
 
                 case FieldType.DateTime:
-                    return valueX.CompareAsDateTime(valueY);
+                    return _CompareMissing(valueX, valueY) ?? valueX.CompareAsDateTime(valueY);
 
                 // Int, Number and DateTime fields use their typed comparisons; every other field
                 // type falls back to text comparison.
